The Unity text-hook check reports the producer as installed as soon as the loader and plugin files are on disk, even when the player has turned the BepInEx loader off with enabled=false in doorstop_config.ini at the game root. The hook cannot start then, so the answer is misleading. Such a game should count as not installed; a missing, unreadable or silent config should change nothing.

The Unity check decides purely from which files exist. A winhttp.dll at the game root or a BepInEx/core folder satisfies hasLoader, and the code then goes straight on to BepInEx/plugins. Nothing in between asks whether the loader is allowed to run. Doorstop, the part of BepInEx that lives in winhttp.dll, reads doorstop_config.ini beside it, and enabled=false there keeps BepInEx from starting. All the files remain in place, so the probe says yes for a hook that never loads. PatchCapabilityResolver hands the result of IsInstalledFor to its Resolve call, so the wrong answer probably ends up as a capability the game does not have.

I want the switch consulted right after the hasLoader test, because it is a property of the loader and there is no point searching plugins once it is off. Folding it into the hasLoader expression would be shorter, but that expression is about presence, and mixing in a negated setting would blur it. A small private helper, IsDoorstopDisabled, keeps the parsing apart and leaves one readable line in the check itself.

The parsing can stay modest. I split each line at its first equals sign, trim the key, and compare it with enabled, ignoring case. Comparing the whole key matters: a line such as debug_enabled=false is a different setting, and a commented line such as # enabled=false gives the key "# enabled", so neither matches. The first real enabled line decides, whatever section it sits in, which spares me from telling section names apart. Only the value false counts as off; I would rather keep the present answer for an odd value than guess at it.

Failure needs a deliberate choice. If the config is locked, letting the exception reach the catch in the Unity check would turn a working install into "not installed" merely because a text file could not be read. So the helper catches its own errors and answers that the loader is not disabled, which leaves the decision to the file checks. The header comment says unreadable paths yield false, so it has to mention this exception as well as the new condition.

Take a folder with winhttp.dll, the producer under BepInEx/plugins, and a config line "enabled = False". Today hasLoader is true, the config is never opened, and the check returns true. With the helper, the key trims to "enabled", the value to "False", and the check returns false. With "enabled=true" the helper returns false and the result stays true. Tests should pin both of those, plus a missing config, a config with only a commented or debug_enabled line, and a config held open exclusively, all of which should still report the producer as installed.

@@ -3,7 +3,8 @@
  * in a game folder. IsInstalledFor picks a check from the framework name. The Unity check needs a
  * BepInEx loader plus the producer under its plugins folder. The Unreal check needs a native x64
  * copy of the producer plus one of several proxy loader DLLs. Missing or unreadable paths yield
- * false rather than an exception.
+ * false rather than an exception. The Unity check also yields false when doorstop_config.ini
+ * switches the loader off; if that one file cannot be read, it is ignored.
  */
 using System;
 using System.IO;
@@ -65,12 +66,44 @@
             // without either, the plugin is not reported as installed.
             if (!hasLoader) return false;
 
+            // A loader that is present but switched off never starts BepInEx or its plugins.
+            if (IsDoorstopDisabled(gameFolder)) return false;
+
             // Recursive — some BepInEx installs nest plugins under subfolders.
             var pluginsDir = Path.Combine(gameFolder, "BepInEx", "plugins");
             if (!Directory.Exists(pluginsDir)) return false;
             // Any file with the producer name at any depth is enough; unlike the Unreal check, its
             // contents are not inspected.
             return Directory.EnumerateFiles(pluginsDir, UnityProducerDllName, SearchOption.AllDirectories).Any();
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True only when doorstop_config.ini at the game root sets enabled to false. A missing or
+    /// unreadable file, or one without that key, counts as not disabled.
+    /// </summary>
+    private static bool IsDoorstopDisabled(string gameFolder)
+    {
+        try
+        {
+            var configPath = Path.Combine(gameFolder, "doorstop_config.ini");
+            if (!File.Exists(configPath)) return false;
+
+            foreach (var line in File.ReadLines(configPath))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 0) continue;
+
+                // The whole key must match, so commented lines and keys such as debug_enabled are
+                // passed over. The first match decides, whatever section it is in.
+                var key = line.Substring(0, separator).Trim();
+                if (!key.Equals("enabled", StringComparison.OrdinalIgnoreCase)) continue;
+
+                var value = line.Substring(separator + 1).Trim();
+                return value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         catch { return false; }
     }
